In the ether decomposition dialog, the add and remove buttons move the count by exactly one per click. A player who owns hundreds of pieces and wants an amount between one and the maximum has to tap hundreds of times, because Max only jumps to the limit.

Holding add or remove should keep changing the count, faster the longer it is held, within the limits a tap has today. Releasing after such a hold must not change the count again. A hold must end when the dialog closes, another skill is selected or an event sets the count. Single taps stay as they are.

The dialog has three ways for the player to change the count by hand. OnClickAdd adds one and caps the result at _maxCount, OnClickDel subtracts one and floors it at 1, and the Max button goes to the limit. Nothing covers the ground between a single step and the whole stock, and that gap is the cause of the trouble.

Take a player with a limit of 400 who wants 211. From the opening count of 1, the present OnClickAdd needs 210 separate clicks. Going to Max first and coming back down takes 190. Either way the cost grows with the number of pieces owned, so it is worst for the players who use this dialog most.

I want the same two buttons to repeat while held. A slider or a typed amount would also solve it, but either one needs new objects in the prefab, and this code finds its children by name and uses most of them directly. Holding a button needs no new child and leaves the layout alone.

The repeat needs press, release and exit notifications, which a click callback does not give me. I put them in a small nested component, HoldRepeater, that implements the pointer interfaces from UnityEngine.EventSystems and is attached to btn_add and btn_del through the same GetOrAddComponent call the click handlers use. The timing lives in that component's own Update, so I do not have to define an Update on the dialog that might clash with something in its base class.

A constant rate of one would still be slow, at about ten steps per second. So the step begins at 1 and grows tenfold after every ten repeats, up to 100. With a limit of 400 and a start of 1, ten repeats give 11, ten more give 111, and the next one gives 211. That is 21 repeats, or a little over two seconds with a delay of 0.4 and an interval of 0.1, against 210 clicks today.

The limits have to hold for steps larger than one, so I move the arithmetic into AddCount and RemoveCount, and both the tap and the hold go through them. AddCount compares the step with the remaining room: at 311 of 400 a step of 100 is more than the 89 left, so the count becomes 400. RemoveCount compares the step with the count itself: at 60 a step of 100 lands on 1, never on a negative number.

With a step of 1 these comparisons are the old ones rearranged. At 5 of 5, adding still gives 5. With a limit of 0 and a count of 1, adding still drops to 0, as the present comment says. Removing at 1 stays at 1, and removing at 0 goes back up to 1. Taps therefore keep their results, including the odd ones, which I do not want to alter as a side effect.

The subtle part is the release. The event system sends a click when the pointer goes down and up on the same object, so after a hold ClickEventWithSound would probably still invoke OnClickAdd. A player who stops at 211 would then see 212. The repeater therefore remembers that the press has repeated, and OnClickAdd and OnClickDel ask ConsumeRepeated first and return if it says so.

That memory is cleared on the next press as well as when it is consumed. If the finger slides off the button, the exit ends the repeat and there may be no click to consume the flag. The next press then starts clean, and its tap counts. This relies on ClickEventWithSound firing on release and not on press, which its name suggests but which still has to be checked.

A short press must not feel different. Releasing before 0.4 seconds means no repeat has happened, so the click gives its single step as now. A press of slightly over 0.4 seconds gives one repeat, and the click after it is skipped, so that too changes the count by one.

A hold must not outlive the selection it belongs to. Reset puts the count back to 1, and if the base hide does not deactivate the buttons, a repeater still running would push it up again behind a closed dialog. I stop both repeaters in Reset, at the start of SetData, and when DecompositionSetCount arrives, so a count given by an event is not run over by a finger still on the button. The repeater also cancels itself in OnDisable.

Cancelling keeps the repeated flag on purpose. If the dialog closes under a held finger and the release still produces a click, that click must not raise the freshly reset count to 2. StopHolds checks both references for null, because Reset may run before the click handlers are attached.

The repeat uses unscaled time, so a changed time scale in the game does not slow or freeze the dialog. It takes at most one step per frame, so a long frame cannot cause a burst. The delay and interval are serialized fields with defaults, next to the icon scales, which lets a designer tune them without touching code, and an existing prefab simply takes the defaults.

Tests should pin the limits and the release. From 1 of 400, 21 repeats must show 211 and the click that follows must leave it there, while a fresh tap gives 212. A hold at 400 of 400 and one at a limit of 0 must stop after a single repeat, at 400 and 0. Holding remove must end at 1. Closing, selecting another skill or setting the count by event in the middle of a hold must leave the count where that action put it.

@@ -3,11 +3,14 @@
  * details and sends the chosen amount as a request event. An EtherWorkshopEvent selecting a skill
  * fills the labels, frame and icon through SetData and then shows the canvas. The add, remove and
  * max buttons, or a count event, change _currentCount, which SetAmount shows against _maxCount.
+ * Holding add or remove repeats the change in growing steps until the button is released or the
+ * count reaches its limit.
  * Confirming sends a DecompositionRequest event and hides the dialog. Hiding resets the count and
  * advances _iconToken, so icon loads that finish afterwards are ignored.
  */
 using System.Globalization;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Utility.Event;
 using Utility.Extensions;
@@ -57,6 +60,16 @@
         [SerializeField] private float _iconScaleR = 1f;
         [SerializeField] private float _iconScaleSR = 1f;
         [SerializeField] private float _iconScaleSSR = 1f;
+        /// <summary>
+        /// Seconds a press on add or remove must last before it starts to repeat, and the seconds
+        /// between two repeats after that.
+        /// </summary>
+        [SerializeField] private float _holdDelay = 0.4f;
+        [SerializeField] private float _holdInterval = 0.1f;
+        /// <summary>
+        /// Attached in InitializeUIClickEvent; null until then.
+        /// </summary>
+        private HoldRepeater _holdAdd, _holdDel;
         private Text _txtInfoName;
         private Text _txtInfoSub;
         private Text _txtInfoDesc;
@@ -82,6 +95,8 @@
                 // The count from the event is stored and shown as given, without the 1..max limits
                 // the buttons apply.
                 case EtherWorkshopEventType.DecompositionSetCount:
+                    // A button still held would otherwise run over the given count.
+                    StopHolds();
                     _currentCount = events.DecompositionCount;
                     SetAmount(_currentCount);
                     break;
@@ -169,6 +184,8 @@
             RootTransformCache.Select(transform, "btn_add").GetOrAddComponent<ClickEventWithSound>().OnClickCall = OnClickAdd;
             RootTransformCache.Select(transform, "btn_del").GetOrAddComponent<ClickEventWithSound>().OnClickCall = OnClickDel;
             RootTransformCache.Select(transform, "btn_Max").GetOrAddComponent<ClickEventWithSound>().OnClickCall = OnClickMax;
+            _holdAdd = AttachHold("btn_add", AddCount);
+            _holdDel = AttachHold("btn_del", RemoveCount);
             var iconPanel = RootTransformCache.Select(transform, "Skill");
             iconPanel.GetOrAddComponent<ClickEventWithSound>().OnClickCall = OnClickIcon;
             iconPanel.GetOrAddComponent<ButtonScaleEffect>();
@@ -218,8 +235,34 @@
             HideCanvas();
         }
 
+        private HoldRepeater AttachHold(string buttonName, System.Func<int, bool> onRepeat)
+        {
+            var repeater = RootTransformCache.Select(transform, buttonName).GetOrAddComponent<HoldRepeater>();
+            repeater.Setup(_holdDelay, _holdInterval, onRepeat);
+            return repeater;
+        }
+
+        /// <summary>
+        /// Ends a running hold on either button. Reset may run before the repeaters are attached,
+        /// so both are checked for null.
+        /// </summary>
+        private void StopHolds()
+        {
+            if (_holdAdd != null)
+            {
+                _holdAdd.Cancel();
+            }
+
+            if (_holdDel != null)
+            {
+                _holdDel.Cancel();
+            }
+        }
+
         private void Reset()
         {
+            // A hold that outlived the dialog would change the count set back below.
+            StopHolds();
             _currentCount = 1;
             _itemName = null;
         }
@@ -241,6 +284,8 @@
         /// </summary>
         private void SetData(EtherSkillClass info)
         {
+            // A hold started for the previous skill must not go on with this one.
+            StopHolds();
             etherExchangeSkillClass = info;
             int skillID = info.SkillID;
             int characterID = info.CharacterID;
@@ -402,33 +447,68 @@
         }
 
         /// <summary>
-        /// Raises the count by one, capped at _maxCount; e.g. at 5 of 5 it stays 5, and with a
-        /// limit of 0 it drops to 0.
+        /// A tap raises the count by one. The click that ends a hold is skipped, because the hold
+        /// has already changed the count.
         /// </summary>
         private void OnClickAdd()
         {
-            _currentCount += 1;
-            if (_currentCount >= _maxCount)
+            if (_holdAdd.ConsumeRepeated())
+            {
+                return;
+            }
+
+            AddCount(1);
+        }
+
+        /// <summary>
+        /// A tap lowers the count by one; the click that ends a hold is skipped as in OnClickAdd.
+        /// </summary>
+        private void OnClickDel()
+        {
+            if (_holdDel.ConsumeRepeated())
+            {
+                return;
+            }
+
+            RemoveCount(1);
+        }
+
+        /// <summary>
+        /// Raises the count by step, capped at _maxCount; e.g. at 5 of 5 it stays 5, and with a
+        /// limit of 0 it drops to 0. Returns whether the count can still go up.
+        /// </summary>
+        private bool AddCount(int step)
+        {
+            if (step >= _maxCount - _currentCount)
             {
                 _currentCount = _maxCount;
             }
+            else
+            {
+                _currentCount += step;
+            }
 
             SetAmount(_currentCount);
-        }
-
-        /// <summary>
-        /// Lowers the count by one with a floor of 1, so removing can never reach zero even when
-        /// the limit is 0.
-        /// </summary>
-        private void OnClickDel()
-        {
-            _currentCount -= 1;
-            if (_currentCount <= 0)
+            return _currentCount < _maxCount;
+        }
+
+        /// <summary>
+        /// Lowers the count by step with a floor of 1, so removing can never reach zero even when
+        /// the limit is 0. Returns whether the count can still go down.
+        /// </summary>
+        private bool RemoveCount(int step)
+        {
+            if (step >= _currentCount)
             {
                 _currentCount = 1;
             }
+            else
+            {
+                _currentCount -= step;
+            }
 
             SetAmount(_currentCount);
+            return _currentCount > 1;
         }
 
         /// <summary>
@@ -472,5 +552,106 @@
             HideCanvas();
         }
         #endregion
+
+        /// <summary>
+        /// Sits on a count button and calls back repeatedly while the button is held. The step
+        /// starts at 1 and grows tenfold after every RepeatsPerStep repeats, up to MaxStep.
+        /// </summary>
+        private sealed class HoldRepeater : MonoBehaviour, IPointerDownHandler, IPointerUpHandler,
+            IPointerExitHandler
+        {
+            private const int RepeatsPerStep = 10;
+            private const int MaxStep = 100;
+
+            private float _delay, _interval, _wait;
+            private int _step, _repeatCount;
+            private bool _isHeld;
+            /// <summary>
+            /// True once the latest press has repeated; kept after release so that the click which
+            /// follows can be told apart from a tap.
+            /// </summary>
+            private bool _hasRepeated;
+            /// <summary>
+            /// Receives the step and returns false when the count has reached its limit.
+            /// </summary>
+            private System.Func<int, bool> _onRepeat;
+
+            public void Setup(float delay, float interval, System.Func<int, bool> onRepeat)
+            {
+                _delay = delay;
+                _interval = interval;
+                _onRepeat = onRepeat;
+            }
+
+            /// <summary>
+            /// Stops repeating but keeps _hasRepeated, so a click from the same press is still
+            /// skipped.
+            /// </summary>
+            public void Cancel()
+            {
+                _isHeld = false;
+            }
+
+            public bool ConsumeRepeated()
+            {
+                bool repeated = _hasRepeated;
+                _hasRepeated = false;
+                return repeated;
+            }
+
+            public void OnPointerDown(PointerEventData eventData)
+            {
+                _isHeld = true;
+                _hasRepeated = false;
+                _repeatCount = 0;
+                _step = 1;
+                _wait = _delay;
+            }
+
+            public void OnPointerUp(PointerEventData eventData)
+            {
+                Cancel();
+            }
+
+            public void OnPointerExit(PointerEventData eventData)
+            {
+                Cancel();
+            }
+
+            private void OnDisable()
+            {
+                Cancel();
+            }
+
+            private void Update()
+            {
+                if (!_isHeld)
+                {
+                    return;
+                }
+
+                // Unscaled time keeps the pace the same when the game's time scale changes.
+                _wait -= Time.unscaledDeltaTime;
+                if (_wait > 0f)
+                {
+                    return;
+                }
+
+                _hasRepeated = true;
+                if (!_onRepeat(_step))
+                {
+                    Cancel();
+                    return;
+                }
+
+                _wait = _interval;
+                _repeatCount++;
+                if (_repeatCount >= RepeatsPerStep && _step < MaxStep)
+                {
+                    _repeatCount = 0;
+                    _step *= 10;
+                }
+            }
+        }
     }
 }
